A group shape whose coordinate width or height is zero loses its contents when it is flattened. Along that axis every child gets position 0 and size 0, so the children collapse onto the group's edge and the converted group looks empty, although the children still carry usable positions and sizes of their own.

Such groups should keep their layout: along an axis with no coordinate size, the children should together fill the new group, in their original proportions and order. Groups with a real coordinate size must come out exactly as they do today.

PlaceChild converts a child's Left, Top, Width and Height from the source group's coordinate units to the size of the parent descriptor. It reads the origin from GetCoordOriginX and GetCoordOriginY and the size from GetCoordWidth and GetCoordHeight, then hands everything to ScaleValue. That works as long as the group states a real coordinate size. The arithmetic is value * size / coordSize, so the coordinate size is the divisor in all four calls.

When the coordinate size is zero, ScaleValue returns 0, as its summary says, to avoid dividing by zero. That protects the arithmetic but not the result. Left and Width both become 0 when the coordinate width is zero, and Top and Height do the same when the coordinate height is zero. The zeros are then also stored as attributes 4131 and 4132, so anything that reads the size from those attributes sees an empty shape as well.

Take a group with coordinate width 0 and origin 0, mapped onto a parent that is 200 wide. Child A has Left 100 and Width 300, and child B has Left 400 and Width 200. Under the present lines A gets left 0 and width 0, and B gets exactly the same. Two shapes that sit side by side in the source become two zero-width shapes at the same spot, and nothing in the output tells them apart.

The information needed to do better is there. The children's own positions and sizes share one coordinate system, even if the group fails to state how long it is. The smallest start and the largest end of the children give an extent that can stand in for the missing size. In the example the extent runs from 100 to 600, so the stand-in origin is 100 and the stand-in size is 500.

With those values A gets left (100 - 100) * 200 / 500, which is 0, and width 300 * 200 / 500, which is 120. B gets left (400 - 100) * 200 / 500, which is 120, and width 200 * 200 / 500, which is 80. Together the two children fill the 200 units of the parent, they still touch at the same point, and their widths keep the ratio of 3 to 2.

The obvious place to patch is ScaleValue, but it is the wrong one. It sees one value at a time and knows nothing about the siblings, so all it could do is return the value unscaled. That would give A a left of 100 and a width of 300 inside a parent only 200 wide. Coordinate units can be far larger than the target size, so unscaled values could land well outside the group. I therefore leave its contract alone: a zero coordSize still gives 0.

Another option is to use the source group's own Width as the coordinate size. That only helps if the children happen to be expressed in the same units as the group's outer size, and nothing in PlaceChild suggests they are; the scaling exists precisely because the two can differ. Measuring the children makes no such assumption, because it compares child values only with other child values.

I also have to decide what happens to the declared origin when the size is missing. Keeping it and measuring only the far end would leave a gap before the first child whenever the children start beyond the origin, and would put children at negative offsets whenever they start before it. An origin without a size does not describe a usable space, so when I measure an axis I take both values from the children. When the size is real, the declared origin stays in force.

The two axes are independent, so I resolve them separately. A group may have coordinate width 1000 and coordinate height 0, and then only the vertical axis should be measured. A small private struct, CoordAxis, holding Origin and Size, keeps the pair together, so a measured size can never be combined with a declared origin by accident. ResolveAxis picks the declared values or falls back to MeasureAxis, using MathUtil.AreEqual for the comparison with zero.

The result depends only on the source group, so I resolve both axes in the constructor, after the group field is assigned, and keep them in readonly fields. Doing it inside PlaceChild would walk all children again for every child placed. A nested group should need nothing extra: it probably gets a flattener instance of its own, which resolves its own axes, while its outer Left and Width count in the parent's measurement like those of any other child.

Some groups still have nothing to measure. If the group has no children, or every child has zero extent at the same position, the largest end is not greater than the smallest start. MeasureAxis then returns the declared origin with size 0, and ScaleValue gives 0 just as it does now. A single horizontal line in a group with coordinate height 0 is such a case: it stays at top 0 with height 0, which is a reasonable place for it.

The measurement uses the plain Left, Top, Width and Height, which are the same properties PlaceChild reads. It does not account for rotation, so a rotated child may reach slightly beyond the measured extent. I accept that, since the placement works on the same unrotated boxes and the two stay consistent. The measurement also covers all of the group's direct children, because the group's frame probably encloses every one of them, whether or not each ends up as a separate shape in the new group.

Groups with a real coordinate size must not move. For coordinate width 1000, origin 0 and a parent width of 200, a child with Left 500 gets 100 today, and it still gets 500 * 200 / 1000, which is 100. The keepAbsolute path is preserved too: with it set, no origin is subtracted and the size of the axis has no influence on the value. The signatures of PlaceChild and ScaleValue stay as they are, so any other call to them keeps compiling.

A test should pin down the two-child example, including attribute 4131 with 120 and 80. It should also cover a group where only the height is zero, checking that the horizontal values still come from the declared size and origin. Children starting at a negative position are worth a case, since the smallest start must then become the origin. Finally, an ordinary group should be compared value for value, and a group without children should flatten without an exception. The callers in the fallback handling need no adjustment, because Flatten takes the same arguments and only the placement inside the returned shape differs.

@@ -5,7 +5,9 @@
  * copies line and fill from the first child when that child is a plain shape; otherwise it uses a
  * white fill and a black line. It then flattens and places each chosen child. The locked and
  * anchored flags are stored per instance and returned through IShapeFlags, and the flattener
- * passes itself as those flags when the line format is applied.
+ * passes itself as those flags when the line format is applied. Children are placed through the
+ * group's two coordinate axes. An axis whose declared coordinate size is zero is measured from the
+ * children instead, so that they keep their layout.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -17,6 +19,14 @@
     private readonly bool locked;
     private readonly SaveContext saveContext;
     /// <summary>
+    /// The horizontal axis of the source group's coordinate space, used for left and width.
+    /// </summary>
+    private readonly CoordAxis horizontalAxis;
+    /// <summary>
+    /// The vertical axis of the source group's coordinate space, used for top and height.
+    /// </summary>
+    private readonly CoordAxis verticalAxis;
+    /// <summary>
     /// A single-entry lookup, filled once by the static constructor.
     /// </summary>
     private static readonly LookupTable2<string> nameMap;
@@ -26,6 +36,9 @@
         this.locked = locked;
         this.anchored = anchored;
         this.saveContext = saveContext;
+        // Both axes depend only on the source group, so they are resolved once, not per child.
+        this.horizontalAxis = this.ResolveAxis(true);
+        this.verticalAxis = this.ResolveAxis(false);
     }
     static GroupShapeFlattener() 
     {
@@ -68,6 +81,58 @@
     public void IsHidden(bool value) 
     {
         this.anchored = value;
+    }
+    /// <summary>
+    /// Returns the declared origin and size of one coordinate axis. When the declared size is zero,
+    /// the axis is measured from the children instead. Each axis is resolved on its own, so a group
+    /// may have one declared and one measured axis.
+    /// </summary>
+    private CoordAxis ResolveAxis(bool horizontal)
+    {
+        double origin = horizontal ? this.group.GetCoordOriginX() : this.group.GetCoordOriginY();
+        double size = horizontal ? this.group.GetCoordWidth() : this.group.GetCoordHeight();
+        if (MathUtil.AreEqual(size, 0d))
+        {
+            return this.MeasureAxis(horizontal, origin);
+        }
+        return new CoordAxis(origin, size);
+    }
+    /// <summary>
+    /// Measures one axis from the smallest start to the largest end of the group's children.
+    /// Example: children at 100 to 400 and 400 to 600 give origin 100 and size 500.
+    /// </summary>
+    private CoordAxis MeasureAxis(bool horizontal, double declaredOrigin)
+    {
+        double start = double.MaxValue;
+        double end = double.MinValue;
+        foreach (ShapeBase child in this.group.GetChildNodes(NodeType.Any, false))
+        {
+            double childStart = horizontal ? child.Left : child.Top;
+            double childSize = horizontal ? child.Width : child.Height;
+            start = System.Math.Min(start, childStart);
+            end = System.Math.Max(end, childStart + childSize);
+        }
+        // Without children, or when they have no extent along this axis, there is nothing to
+        // scale by. The size stays zero and ScaleValue returns 0 for every value.
+        if (end <= start)
+        {
+            return new CoordAxis(declaredOrigin, 0d);
+        }
+        return new CoordAxis(start, end - start);
+    }
+    /// <summary>
+    /// One axis of a group's coordinate space. Origin and size are kept together because a measured
+    /// size is only valid with the origin it was measured from.
+    /// </summary>
+    private struct CoordAxis
+    {
+        internal readonly double Origin;
+        internal readonly double Size;
+        internal CoordAxis(double origin, double size)
+        {
+            this.Origin = origin;
+            this.Size = size;
+        }
     }
     private GroupShape BuildGroup(GroupShape target) 
     {
@@ -130,23 +195,29 @@
         return target;
     }
     /// <summary>
-    /// Unless keepAbsolute is set, each position is shifted by the source group's coordinate origin
-    /// and then scaled from coordinate units to the parent descriptor's size. The scaled width and
+    /// Unless keepAbsolute is set, each position is shifted by the origin of its resolved coordinate
+    /// axis and then scaled from coordinate units to the parent descriptor's size. The axes come from
+    /// the source group, or from its children where the group has no coordinate size. The scaled width and
     /// height are also stored on the target as attributes 4131 and 4132.
     /// </summary>
     private void PlaceChild(ShapeBase target, ShapeBase source, ShapeDescriptorBase parent, bool keepAbsolute) 
     {
         ShapeTransform2 transform = target.GetDescriptor().Transform;
-        transform.SetLeft(ScaleValue(source.Left - (keepAbsolute ? 0 : this.group.GetCoordOriginX()), this.group.GetCoordWidth(), parent.Transform.GetWidth(), keepAbsolute));
-        transform.SetTop(ScaleValue(source.Top - (keepAbsolute ? 0 : this.group.GetCoordOriginY()), this.group.GetCoordHeight(), parent.Transform.GetHeight(), keepAbsolute));
-        transform.SetWidth(ScaleValue(source.Width, this.group.GetCoordWidth(), parent.Transform.GetWidth(), keepAbsolute));
-        transform.SetHeight(ScaleValue(source.Height, this.group.GetCoordHeight(), parent.Transform.GetHeight(), keepAbsolute));
+        double parentWidth = parent.Transform.GetWidth();
+        double parentHeight = parent.Transform.GetHeight();
+        double left = source.Left - (keepAbsolute ? 0d : this.horizontalAxis.Origin);
+        double top = source.Top - (keepAbsolute ? 0d : this.verticalAxis.Origin);
+        transform.SetLeft(ScaleValue(left, this.horizontalAxis.Size, parentWidth, keepAbsolute));
+        transform.SetTop(ScaleValue(top, this.verticalAxis.Size, parentHeight, keepAbsolute));
+        transform.SetWidth(ScaleValue(source.Width, this.horizontalAxis.Size, parentWidth, keepAbsolute));
+        transform.SetHeight(ScaleValue(source.Height, this.verticalAxis.Size, parentHeight, keepAbsolute));
         target.SetAttr(4131, transform.GetWidth());
         target.SetAttr(4132, transform.GetHeight());
     }
     /// <summary>
     /// Computes value * size / coordSize. A zero coordSize or a zero value returns 0, which avoids
-    /// dividing by zero. Example: value 500 in a coordinate width of 1000 mapped onto a size of 200
+    /// dividing by zero. A resolved axis has a zero size only when the children have no extent along
+    /// it. Example: value 500 in a coordinate width of 1000 mapped onto a size of 200
     /// gives 100.
     /// </summary>
     private static double ScaleValue(double value, double coordSize, double size, bool keepAbsolute)
